Building an attack message means filling in a target, adding it to the list, and separately setting the target count. If the count is forgotten or stale, receivers misread the targets. Let callers add a target in one step that keeps the count right. Existing callers and the message bytes must stay unchanged.

PlayerAttackBroadcast keeps the same fact twice: targetList holds the targets and targetNum holds how many there are. serializeParam writes targetNum as the count, while the loop after it writes one entry per element of targetList, and the comment there warns that the two must match. Nothing in the class helps with that. TargetInfo offers only an empty constructor, so a caller sets three fields, adds the object and then remembers the count. The local player's attack code does this by hand today, setting targetNum from targetList.Count.

Take a caller that adds target "a" with type 1 and damage 30, sets targetNum to 1, then adds "b" with type 1 and damage 12 and forgets the count. The payload says 1 but carries two entries, so the reader stops short and "b" is lost. If targetNum is never set it goes out as 0 and both are lost. With a method on the broadcast that appends the target and then assigns targetNum from targetList.Count, the same two additions leave targetNum at 2, matching the two entries.

I could instead have serializeParam write targetList.Count and ignore targetNum. That is shorter, but it changes the bytes for anyone who sets targetNum to something else, and it leaves the public field wrong for code that reads it. Doing the work when a target is added keeps the format alone and the field correct. Taking the count from the list, rather than incrementing targetNum, also repairs a stale value left by earlier manual additions.

TargetInfo gains a constructor taking the three values, and the empty one has to stay because existing code creates targets with it. Adding directly to targetList after the last call can still put the count out of step, so the comment in serializeParam keeps its warning and points to the safer route. A null id is not checked on adding; it still fails when the string is written. A test should add two targets, expect targetNum to be 2, and compare the packed bytes with those from a message filled by hand.

@@ -434,6 +434,13 @@
         public TargetInfo()
         {
         }
+        
+        public TargetInfo(string targetId, int targetType, int damage)
+        {
+            this.targetId = targetId;
+            this.targetType = targetType;
+            this.damage = damage;
+        }
     }
     
     public List<TargetInfo> targetList = new List<TargetInfo>();
@@ -446,13 +453,24 @@
         this.actionType = kType.attack;
     }
     
+    /// <summary>
+    /// Appends one target and sets targetNum to the new length of targetList, so the packed count
+    /// matches the packed targets.
+    /// </summary>
+    public void addTarget(string targetId, int targetType, int damage)
+    {
+        this.targetList.Add(new TargetInfo(targetId, targetType, damage));
+        this.targetNum = this.targetList.Count;
+    }
+    
     public override byte [] serializeParam()
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(ms);
         writer.Write(this.skillId);
         // targetNum is written as the count, but the loop below writes targetList.Count entries;
-        // the two must match or the reader stops short of the targets or reads past them.
+        // the two must match or the reader stops short of the targets or reads past them. addTarget
+        // keeps them in step; code that fills targetList directly must set targetNum itself.
         writer.Write(this.targetNum);
         
         // 下发所有目标ID
